When the launcher has no config file before a test in this class runs, the one the test writes is left behind afterwards. Cleanup should return the folder to the state it found, including the file's absence, so later runs don't mistake test settings for shipped ones.

Dispose only acts when m_shippedConfig is not null: it writes the kept bytes back to LauncherRun.ConfigPath. The comment on the field admits what happens otherwise: null means no config existed, Dispose writes nothing, and the test's config stays. So one of the two possible starting states is never restored. The leftover also hides itself, because the next instance finds a file, presumably keeps its bytes as the shipped config, and from then on faithfully restores test settings.

The null value already records exactly what cleanup needs to know, so no extra state is required. I give Dispose a second branch that deletes the file when the field is null. Writing an empty file instead would be wrong, since an empty config is not the same as a missing one. I check File.Exists before deleting so that cleanup stays quiet when a test never wrote a config, even if the folder itself is absent. The field comment describes the old behaviour and has to change with it.

Take a start with no file, followed by a test that writes a config with Language 1. Under the present lines the field is null, the condition fails, and the file with Language 1 survives. With the new branch the file is found and deleted, so the path is empty again. If the shipped file holds some bytes, the first branch still writes those same bytes back, and the new branch is not reached.

A test should pin the missing-file case directly, without starting any tool. It can delete the config, create a second instance of the class, write a config inside its using block, check that the file is there, and check that it is gone once the block ends. The middle check matters, because without it the test could pass with nothing ever written. Deleting the real config is safe there: the outer instance has already kept it, and its own Dispose puts it back.

@@ -19,8 +19,8 @@
     public class ToolStartTests : IDisposable
     {
         /// <summary>
-        /// Null when no config existed; Dispose then writes nothing, and the config written by the
-        /// test stays in place.
+        /// Null when no config existed; Dispose then deletes the config written by the test, so
+        /// that none is left behind.
         /// </summary>
         private readonly byte[] m_shippedConfig;
 
@@ -32,6 +32,21 @@
         public void Dispose()
         {
             if (null != m_shippedConfig) File.WriteAllBytes(LauncherRun.ConfigPath, m_shippedConfig);
+            else if (File.Exists(LauncherRun.ConfigPath)) File.Delete(LauncherRun.ConfigPath);
+        }
+
+        [Fact]
+        public void LeavesNoConfigBehindWhenThereWasNone()
+        {
+            // The outer instance has already kept the shipped config, and its Dispose writes it
+            // back after this test.
+            File.Delete(LauncherRun.ConfigPath);
+            using (new ToolStartTests())
+            {
+                LauncherRun.WriteConfig("<Language>1</Language>");
+                Assert.True(File.Exists(LauncherRun.ConfigPath));
+            }
+            Assert.False(File.Exists(LauncherRun.ConfigPath));
         }
 
         /// <summary>Waits for a top-level window of that title (the tool runs as its own process).</summary>
